When a game stalls in a test, the shared helpers that start a solo game and send a payload fail with nothing more than a false condition. The failure should say what was awaited and which play state the game stands in, and after a sent payload also how the table lies, so a stall can be understood without a debugger. Passing tests must behave as before.

The two helpers that drive a game forward both check their waits with a bare Assert.True. PlaySoloToFirstTurn asserts the result of Program.RunUntilState twice, once for PreGamePlanning and once for PlayerTurn, and Send asserts that EngineLoop.RunUntil returns a number that is not negative. All three waits can run out, and then the only information is that a boolean was false. The stack trace gives the line, but not where the game got stuck, which is the first thing anyone wants to know. Send is the worst case: it accepts four different play states or a finished game, so a failure there means the game stands in none of them, and nothing tells which state it is in.

The knowledge is already at hand at that moment. Send reads PlaySequencer.Instance.CurrentState in its own condition, and Table turns a GameState into a dictionary. So I put the report in one private helper, AssertReached, which takes the outcome of the wait, a description of what was awaited and, optionally, the game state whose table should be printed. I prefer this to passing a message string straight to each Assert.True, because the message would then be built on every successful wait too, reading the sequencer and the table for nothing. The helper returns at once when the wait succeeded, so a passing test does nothing new beyond composing the short description.

Two cases need care. If the wait for PreGamePlanning runs out, the play screen may never have come up, so the sequencer or its state may be null; the helper says "no play state" then, rather than hiding the real failure behind a null reference. For the same reason the two waits in PlaySoloToFirstTurn do not ask for the table: before the first turn it is probably not fully laid out, and reading it could throw. Send does pass session.GameState, which its own condition already reads, and by then a game is normally under way.

Take a solo game that receives FirstTurn but never leaves PreGamePlanning. Under the present lines the second assert fails and says only that true was expected. Under the new ones it reads "Awaited PlayerTurn, but the game stands in PreGamePlanning". If a StartShowdown is sent and no waiting state follows, the message begins "Awaited a waiting play state after StartShowdown", names the current state and ends with the table's entries as key and value pairs. If the game reaches PlayerTurn in time, both versions simply go on.

The conditions themselves stay as they are: the same accepted states, the same limit of 600 and the same order of broadcasting before waiting. The signatures of PlaySoloToFirstTurn and Send do not change either, so calls such as Send(session, new StartShowdown()) compile and pass as they do today. The existing game tests exercise the successful path through the helper; the failing path only shows when a game really stalls, and I would check its wording once by awaiting a state that cannot come.

@@ -54,9 +54,9 @@
 				Assert.True(Program.StartCore());
 			}
 			Session session = Program.StartSoloGame(BookId.StormFront, CharacterId.KarrinMurphy, CharacterId.MichaelCarpenter);
-			Assert.True(Program.RunUntilState<PreGamePlanning>(session));
+			AssertReached(Program.RunUntilState<PreGamePlanning>(session), nameof(PreGamePlanning));
 			session.Bridge.BroadcastMessage(new FirstTurn(firstTurn));
-			Assert.True(Program.RunUntilState<PlayerTurn>(session));
+			AssertReached(Program.RunUntilState<PlayerTurn>(session), nameof(PlayerTurn));
 
 			return Table(session.GameState);
 		}
@@ -65,11 +65,29 @@
 		protected static void Send(Session session, IPayload payload)
 		{
 			session.Bridge.BroadcastMessage(payload);
-			Assert.True(EngineLoop.RunUntil(() =>
+			bool waiting = EngineLoop.RunUntil(() =>
 			{
 				session.Update();
 				return PlaySequencer.Instance.CurrentState is PlayerTurn or BeerAtMacs or UseTalentWizardPi or RunShowdown || !session.GameState.InProgress;
-			}, 600) >= 0);
+			}, 600) >= 0;
+			AssertReached(waiting, "a waiting play state after " + payload.GetType().Name, session.GameState);
+		}
+
+		// Fails a wait that ran out with the play state the game stands in and, if a game state is given, its table.
+		// The play screen may not have come up yet, so there may be no sequencer or no current state to name.
+		private static void AssertReached(bool reached, string awaited, GameState tableOf = null)
+		{
+			if (reached)
+			{
+				return;
+			}
+			object current = PlaySequencer.Instance?.CurrentState;
+			string message = "Awaited " + awaited + ", but the game stands in " + (current == null ? "no play state" : current.GetType().Name);
+			if (tableOf != null)
+			{
+				message += "; table: " + string.Join(", ", Table(tableOf));
+			}
+			Assert.True(reached, message);
 		}
 
 		protected static Dictionary<string, int> Table(GameState state)
